PullDataFromOPPForm and PullDataFromPPMForm spell out the same two fallbacks again on almost every line: missing text becomes an empty string, and a missing date becomes DateTime.MinValue. The rule is repeated over twenty times, so one mistyped fallback is easy to miss, and the few fields that deliberately behave differently are hard to spot among the rest.

State each of these two rules once and have the ordinary text and date fields of both methods follow it. Every value copied into OPPData and PPMData must stay as it is today, including the fields with their own fallback or cast.

Both methods copy control values into plain data objects, and nearly every assignment carries its own conversion. Text goes through a null-conditional ToString with string.Empty behind it. Dates go through an "as DateTime?" with DateTime.MinValue behind it. The text form is written eleven times, four for OPPData and seven for PPMData. The date form is written twelve times, nine and three.

The trouble is less the typing than what the repetition hides. These lines differ only in the field name on each side, so the eye slides over the tail. If somebody adds a field and writes the wrong boundary value, nothing stands out. The only full statement of the date rule is a comment above the first OPP date, which says that null or any other type yields MinValue and that this marks an empty date. The PPM dates rely on the same rule without having that explanation beside them.

There are also real exceptions mixed in. OPP_DatumNarozeniDitete uses an explicit cast, so it falls back to MinValue only for null and throws for a value of another type. OPP_E_ZahajilVykonZamestnaniDne falls back to DateTime.MaxValue. Once the ordinary fields call something with a name, these two are the only date assignments that still spell out a conversion, and a reader sees at once that they are special.

So I add two small private static helpers, TextNeboPrazdny and DatumNeboMinimum, each holding exactly the expression it replaces. They take object?, because that accepts whatever a control's Data is declared as. A boxed DateTime arrives as a boxed DateTime, null arrives as null, and ToString is still dispatched on the actual value. The explanation of the date rule moves from the first OPP date to the summary of DatumNeboMinimum, where it covers both methods.

I considered one date helper with the fallback passed as an argument, so that the MaxValue field could use it too. That would put DateTime.MinValue back on all twelve ordinary lines, which is most of the noise I want to be rid of, only to serve a single field. A generic helper for any type has the same drawback. I also leave the two decimal fields alone: they sit next to each other directly under the comment that explains their 0m, so a third helper would save almost nothing.

Another thought is to fold the eight Pracoval assignments into a loop, since they are numbered. The targets are separate properties, OPP_E_Pracoval1 to OPP_E_Pracoval8, and so are the controls. A loop would need reflection or arrays of setters, which is harder to read than eight short lines and loses the compiler's check on the names. Shortening each line is enough.

It is tempting to move OPP_DatumNarozeniDitete onto the helper as well, since its PPM counterparts PPM_D_DatumNarozeniDitete1 and PPM_D_DatumNarozeniDitete2 already use the lenient form. That would change behaviour: a value of the wrong type would quietly become MinValue where today it raises InvalidCastException. Whether the strict cast is intended is a separate question, so it stays. Its comment contrasts it with the "as" lines, though, and those no longer stand around it, so the comment has to name DatumNeboMinimum instead.

Some values show that nothing moves. With OPP_D_DatumNastupuNaOtcovskouDne.Data holding a boxed 5 March 2024, the present line stores 5 March 2024, and DatumNeboMinimum returns the same. With null, or with the string "5.3.2024", the present line stores DateTime.MinValue, and so does the helper, because the "as" gives null in both cases. For PPM_D_JmenoDitete2, a null Data gives an empty string before and after, and a boxed integer 7 gives "7" before and after. The string "5.3.2024" in OPP_D_DatumNarozeniDitete still throws.

The sending code and the XML code both call the two PullData methods without arguments, and neither the signatures nor the order of the assignments changes. They therefore get the same filled objects. The helpers are private, so nothing outside the class can come to depend on them. The class is partial, so I still have to check that no other part already uses either name, but a clash would show up as a compile error rather than as a wrong value.

A test should pin the rule through the data objects. With all text and date controls empty and a reason selected in each section, every ordinary text field should be an empty string and every ordinary date MinValue, while OPP_E_ZahajilVykonZamestnaniDne should be MaxValue. A second case should fill every field with a distinct value and check that each lands in its own property, in particular Pracoval1 to Pracoval8 and the two children. The likeliest slip in a change like this is a crossed field name, not a wrong fallback.

@@ -222,31 +222,29 @@
     /// </summary>
     private void PullDataFromOPPForm()
     {
-        // "as DateTime?" takes only a boxed DateTime; null or any other type yields
-        // DateTime.MinValue, which then marks an empty date.
-        OPPData.OPP_D_NastupujeNaOPPDne = OPP_D_DatumNastupuNaOtcovskouDne.Data as DateTime? ?? DateTime.MinValue;
+        OPPData.OPP_D_NastupujeNaOPPDne = DatumNeboMinimum(OPP_D_DatumNastupuNaOtcovskouDne.Data);
         // Stores the selection one-based: the first item (index 0) gives 1, the third (index 2)
         // gives 3. The ! only silences the compiler's null warning, so with nothing selected this
         // line still fails at run time.
         OPPData.OPP_D_DuvodOPP = OPP_D_DuvodOPP.SelectedIndex!.Value + 1;
-        OPPData.OPP_PrijmeniDitete = OPP_D_PrijmeniDitete.Data?.ToString() ?? string.Empty;
-        OPPData.OPP_JmenoDitete = OPP_D_JmenoDitete.Data?.ToString() ?? string.Empty;
-        OPPData.OPP_RodneCisloDitete = OPP_D_RodneCisloDitete.Data?.ToString() ?? string.Empty;
-        // Unlike the "as" lines, this explicit cast throws if Data holds something other than a
+        OPPData.OPP_PrijmeniDitete = TextNeboPrazdny(OPP_D_PrijmeniDitete.Data);
+        OPPData.OPP_JmenoDitete = TextNeboPrazdny(OPP_D_JmenoDitete.Data);
+        OPPData.OPP_RodneCisloDitete = TextNeboPrazdny(OPP_D_RodneCisloDitete.Data);
+        // Unlike DatumNeboMinimum, this explicit cast throws if Data holds something other than a
         // DateTime; only null falls back to MinValue.
         OPPData.OPP_DatumNarozeniDitete = OPP_D_DatumNarozeniDitete.Data == null ? DateTime.MinValue : (DateTime)OPP_D_DatumNarozeniDitete.Data;
         // True only when the first item is selected; any other index, or no selection (a null
         // compared with 0 is false), gives false.
         OPPData.OPP_E_VPrubehuVykonavalPraci = OPP_E_MelNaplanovaneSmeny.SelectedIndex == 0;
         OPPData.OPP_E_VPrubehuVykonalVsechnySmeny = OPP_E_OdpracovalVsechnyNaplanovaneSmeny.SelectedIndex == 0;
-        OPPData.OPP_E_Pracoval1 = OPP_E_PracovalVeDnech1.Data as DateTime? ?? DateTime.MinValue;
-        OPPData.OPP_E_Pracoval2 = OPP_E_PracovalVeDnech2.Data as DateTime? ?? DateTime.MinValue;
-        OPPData.OPP_E_Pracoval3 = OPP_E_PracovalVeDnech3.Data as DateTime? ?? DateTime.MinValue;
-        OPPData.OPP_E_Pracoval4 = OPP_E_PracovalVeDnech4.Data as DateTime? ?? DateTime.MinValue;
-        OPPData.OPP_E_Pracoval5 = OPP_E_PracovalVeDnech5.Data as DateTime? ?? DateTime.MinValue;
-        OPPData.OPP_E_Pracoval6 = OPP_E_PracovalVeDnech6.Data as DateTime? ?? DateTime.MinValue;
-        OPPData.OPP_E_Pracoval7 = OPP_E_PracovalVeDnech7.Data as DateTime? ?? DateTime.MinValue;
-        OPPData.OPP_E_Pracoval8 = OPP_E_PracovalVeDnech8.Data as DateTime? ?? DateTime.MinValue;
+        OPPData.OPP_E_Pracoval1 = DatumNeboMinimum(OPP_E_PracovalVeDnech1.Data);
+        OPPData.OPP_E_Pracoval2 = DatumNeboMinimum(OPP_E_PracovalVeDnech2.Data);
+        OPPData.OPP_E_Pracoval3 = DatumNeboMinimum(OPP_E_PracovalVeDnech3.Data);
+        OPPData.OPP_E_Pracoval4 = DatumNeboMinimum(OPP_E_PracovalVeDnech4.Data);
+        OPPData.OPP_E_Pracoval5 = DatumNeboMinimum(OPP_E_PracovalVeDnech5.Data);
+        OPPData.OPP_E_Pracoval6 = DatumNeboMinimum(OPP_E_PracovalVeDnech6.Data);
+        OPPData.OPP_E_Pracoval7 = DatumNeboMinimum(OPP_E_PracovalVeDnech7.Data);
+        OPPData.OPP_E_Pracoval8 = DatumNeboMinimum(OPP_E_PracovalVeDnech8.Data);
         // This date alone falls back to DateTime.MaxValue instead of MinValue, so an empty value
         // here reads as later than any real date.
         OPPData.OPP_E_ZahajilVykonZamestnaniDne = OPP_E_OpetovneZahajilPraci.Data as DateTime? ?? DateTime.MaxValue;
@@ -254,7 +252,7 @@
         // double, becomes 0m.
         OPPData.OPP_E_PosledniDenOdpracoval = OPP_E_PosledniDenOdpracoval.Data as decimal? ?? 0m;
         OPPData.OPP_E_DelkaSmenyPosledniDen = OPP_E_PracovniDobaPosledniDen.Data as decimal? ?? 0m;
-        OPPData.OPP_E_DalsiSdeleni = OPP_E_DalsiSdeleni.Data?.ToString() ?? string.Empty;
+        OPPData.OPP_E_DalsiSdeleni = TextNeboPrazdny(OPP_E_DalsiSdeleni.Data);
     }
     /// <summary>
     /// Copies the PPM_ controls into PPMData with the same fallbacks as the OPP method: empty
@@ -262,23 +260,34 @@
     /// </summary>
     private void PullDataFromPPMForm()
     {
-        PPMData.PPM_D_NastupujeNaPPMDne = PPM_D_DatumNastupuNaPPMDne.Data as DateTime? ?? DateTime.MinValue;
+        PPMData.PPM_D_NastupujeNaPPMDne = DatumNeboMinimum(PPM_D_DatumNastupuNaPPMDne.Data);
         // Unlike OPP_D_DuvodOPP, the index is stored zero-based, so the second item gives 1 here;
         // an empty selection fails here in the same way.
         PPMData.PPM_Duvod = PPM_D_DuvodyPPM.SelectedIndex!.Value;
-        PPMData.PPM_D_PrijmeniDitete1 = PPM_D_PrijmeniDitete1.Data?.ToString() ?? string.Empty;
-        PPMData.PPM_D_JmenoDitete1 = PPM_D_JmenoDitete1.Data?.ToString() ?? string.Empty;
-        PPMData.PPM_D_RodneCisloDitete1 = PPM_D_RodneCisloDitete1.Data?.ToString() ?? string.Empty;
-        PPMData.PPM_D_DatumNarozeniDitete1 = PPM_D_DatumNarozeniDitete1.Data as DateTime? ?? DateTime.MinValue;
+        PPMData.PPM_D_PrijmeniDitete1 = TextNeboPrazdny(PPM_D_PrijmeniDitete1.Data);
+        PPMData.PPM_D_JmenoDitete1 = TextNeboPrazdny(PPM_D_JmenoDitete1.Data);
+        PPMData.PPM_D_RodneCisloDitete1 = TextNeboPrazdny(PPM_D_RodneCisloDitete1.Data);
+        PPMData.PPM_D_DatumNarozeniDitete1 = DatumNeboMinimum(PPM_D_DatumNarozeniDitete1.Data);
 
         // The second child's fields are read in the same way, so a form with one child leaves them
         // as empty strings and MinValue rather than null.
-        PPMData.PPM_D_PrijmeniDitete2 = PPM_D_PrijmeniDitete2.Data?.ToString() ?? string.Empty;
-        PPMData.PPM_D_JmenoDitete2 = PPM_D_JmenoDitete2.Data?.ToString() ?? string.Empty;
-        PPMData.PPM_D_RodneCisloDitete2 = PPM_D_RodneCisloDitete2.Data?.ToString() ?? string.Empty;
-        PPMData.PPM_D_DatumNarozeniDitete2 = PPM_D_DatumNarozeniDitete2.Data as DateTime? ?? DateTime.MinValue;
-
-        PPMData.PPM_D_DalsiSdeleni = PPM_D_DalsiSdeleni.Data?.ToString() ?? string.Empty;
-    }
+        PPMData.PPM_D_PrijmeniDitete2 = TextNeboPrazdny(PPM_D_PrijmeniDitete2.Data);
+        PPMData.PPM_D_JmenoDitete2 = TextNeboPrazdny(PPM_D_JmenoDitete2.Data);
+        PPMData.PPM_D_RodneCisloDitete2 = TextNeboPrazdny(PPM_D_RodneCisloDitete2.Data);
+        PPMData.PPM_D_DatumNarozeniDitete2 = DatumNeboMinimum(PPM_D_DatumNarozeniDitete2.Data);
+
+        PPMData.PPM_D_DalsiSdeleni = TextNeboPrazdny(PPM_D_DalsiSdeleni.Data);
+    }
+
+    /// <summary>
+    /// Reads a control's value as text; a missing value gives an empty string, never null.
+    /// </summary>
+    private static string TextNeboPrazdny(object? data) => data?.ToString() ?? string.Empty;
+
+    /// <summary>
+    /// Reads a control's value as a date. Only a boxed DateTime is taken; null or any other type
+    /// yields DateTime.MinValue, which then marks an empty date.
+    /// </summary>
+    private static DateTime DatumNeboMinimum(object? data) => data as DateTime? ?? DateTime.MinValue;
 
 }
